When ten products are already selected, tapping a product that is itself one of the ten shows the limit message, although nothing would be added. That message is wrong and leaves the duplicate entry in the product list. Such a tap should clear the duplicate as it does below the limit, and the selected list should scroll to the entry it already holds. The limit must still stop any new product.

Products_ItemTapped decides on the count alone: if SelectedProduct holds fewer than ten records it calls UpdateListView, otherwise the user gets the limit toast. UpdateListView, however, has a case in which a tap adds nothing. When the destination already holds a record with the same pluname and pluno, the tapped item is only removed from the source. The count check runs first and knows nothing of that case, so at ten selected products a harmless tap is reported as an attempt to exceed the limit. A matching record can probably turn up in ProductList after a search refills it, and the match test in UpdateListView shows the situation is expected.

Take ten selected products, one of them Apple with pluno 7, and a tap on another Apple record with pluno 7. At present 10 < 10 is false, so the toast appears and the duplicate stays in ProductList. With the new condition the held Apple is found first, UpdateListView runs, the duplicate leaves ProductList and the selection stays at ten. For a tap on Banana, which is not selected, the lookup gives null, 10 < 10 is still false, and the limit message is shown as before.

The scroll has a related flaw even below the limit. ScrollTo receives the tapped record, but in the duplicate case that record never enters the selected list; the list keeps its own. If the two are separate objects, the call probably finds nothing to scroll to, and the user gets no hint that the product is already chosen. Scrolling to the held record when there is one, and to the tapped record otherwise, answers the tap properly. The lookup has to happen before UpdateListView, because afterwards a freshly added product would match as well and the two cases could no longer be told apart.

I could move the limit check into UpdateListView, next to the match test, but that method serves both directions, and returning a product to ProductList must not be limited to ten. Comparing by reference in the tap handler would not do either, since the match is defined by name and number. So I put that comparison into one small helper, FindProduct, which returns the held record or null, and use it in both the handler and UpdateListView. That way the limit decision and the duplicate decision cannot drift apart. The prod local in UpdateListView then has no purpose, because Item is passed straight to the helper.

A test should pin down four taps: a duplicate at ten selected, which removes it from ProductList, keeps the count at ten and shows no limit message; a new product at ten, which is refused; a new product at nine, which is accepted; and a duplicate below ten, which scrolls to the record already held. A record that shares only the name but has a different pluno must count as new. The initializeButtons call now also runs for a duplicate at the limit, with a count of ten, the same value it gets after the tenth product is accepted.

@@ -69,12 +69,18 @@
 
         private void Products_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            PluRecord tapped = (PluRecord)e.Item;
+            // Looked up before the move, since afterwards a newly added product would match too.
+            PluRecord alreadySelected = FindProduct(_prdMV.SelectedProduct, tapped);
+
             // The count is checked before adding, so at most ten products end up selected; further
-            // taps show a two-second toast instead.
-            if (_prdMV.SelectedProduct.Count() < 10)
+            // taps show a two-second toast instead. A product that is already selected adds nothing,
+            // so the limit does not apply to it.
+            if (alreadySelected != null || _prdMV.SelectedProduct.Count() < 10)
             {
-                UpdateListView(_prdMV.ProductList, _prdMV.SelectedProduct, (PluRecord)e.Item);
-                LIST_SELECTED_PRODUCTS.ScrollTo((PluRecord)e.Item, ScrollToPosition.Center, true);
+                UpdateListView(_prdMV.ProductList, _prdMV.SelectedProduct, tapped);
+                // For a duplicate the selected list keeps its own record, so scroll to that one.
+                LIST_SELECTED_PRODUCTS.ScrollTo(alreadySelected ?? tapped, ScrollToPosition.Center, true);
                 _prdMV.initializeButtons(false, true, true, _prdMV.SelectedProduct.Count());
             }
             else {
@@ -100,12 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record that matches Item on both pluname and pluno, or null if there is none.
+        /// </summary>
+        private PluRecord FindProduct(ObservableCollection<PluRecord> products, PluRecord Item)
+        {
+            return products.FirstOrDefault(u => u.pluname == Item.pluname && u.pluno == Item.pluno);
+        }
+
         private void UpdateListView(ObservableCollection<PluRecord> Source, ObservableCollection<PluRecord> destination, PluRecord Item)
         {
-            PluRecord prod = Item;
-            // Products match on both pluname and pluno; if the destination already holds a match,
-            // the item is only removed from the source, so no duplicate appears.
-            if (destination.ToList().Exists(delegate (PluRecord u) { return u.pluname == prod.pluname && u.pluno == prod.pluno; }))
+            // If the destination already holds a match, the item is only removed from the source,
+            // so no duplicate appears.
+            if (FindProduct(destination, Item) != null)
             {
                 Source.Remove(Item);
             }
